The menu tests pin down the levelHold save only at its edges. A locked level is tried only for the second button, and an opened level is loaded only for the first, so the mapping from a button index to its scene and to its message is never checked anywhere else. A full forty-flag save is never shown to survive a menu load, a gap between open levels is never tried, and the coin buttons are checked only with no saved Level. These cases should be covered, and the repeated forty-flag set-up should read the same way in every test.

The tests load the menu scene and call the button methods directly, then read what was printed and what was saved. For level choice there are two facts. One clicks index 0 with no save and expects "Application.LoadLevel game_1". The other clicks index 1 and expects "2. level locked !!" and nothing printed. Between them they fix one point of each mapping, from index to scene name and from index to message, but a single point cannot tell index + 1 apart from a constant or from a special case for the first buttons.

That matters because both mappings depend on an offset. The save is zero-based, the scenes and messages are one-based, and an off-by-one in LevelChooseMenu would go unnoticed as long as it lands correctly on 0 and 1. The last flag, index 39, is the likeliest place for such a slip to show, since it is where a loop bound or an array length would bite.

The save itself is covered in two shapes: no save at all, which is expected to become forty flags with only level 1 open, and an old save of ten, which is expected to be padded to forty while keeping its values. The obvious third shape is missing. A save that is already forty long should come back exactly as written, with no flag cleared or reset. A menu that rewrote a full forty-flag save on every load would pass both of the present save tests and still lose a player's progress.

The openness rule is also only tested where levels are contiguous from the start. A save with levels 1 and 3 open but level 2 closed shows whether the menu reads each flag on its own or assumes the open levels form a prefix. That is worth pinning because the padding test already writes such a save, with flags 2 and 9 set and the ones between clear.

For the coin level buttons, the only test runs with no saved Level, so it sees button 1 open and button 2 locked with an X label, a red image and a disabled button. Its name says the buttons lock above the saved level, yet nothing ever saves a Level and checks that the lock lifts. I want a fact that saves Level 2 and expects CoinLevel2 to show "2", not to be red, and to have its Button enabled, and then that its LoadLevel stores 2 and loads NewWorld. Button 2 is not above level 2 however the rule counts, so this holds whether the rule compares against Level or against Level plus one.

Several tests build the same forty-flag array by hand: the level-choice test concatenates a single true with thirty-nine falses, the padding test fills an expected array, and the lock overlay test sets indices 0 and 1. The new tests need the same shape with different open levels. I'll add one small static helper next to LoadMenu that takes the zero-based open levels as params and returns a bool[40] with those set. The existing tests then use it for their expected values and their saves. Each check compares the same arrays as before, so none of them is loosened.

I could keep writing arrays inline, but with four or five more tests that becomes noise, and the arrays are where a typo would hide. A helper whose name says what it builds makes each test's save readable at a glance: Hold (0, 2) reads as levels 1 and 3 open. The local variable hold in the lock overlay test can stay as it is. C# is case-sensitive, so it does not clash with the helper.

For the index mappings I'll make the locked-level test a Theory over indices 1, 2 and 39. It computes the message as index + 1 followed by ". level locked !!". For index 1 that is "2. level locked !!", exactly the string it checks today. Index 2 gives "3. level locked !!" and index 39 gives "40. level locked !!". With no save only level 1 is open, so all three are locked and must print nothing. The existing case is kept as one of the inline data rows, so nothing it checks is lost.

A second Theory covers opened levels past the first. It saves Hold (0, index), loads the menu, flushes Printed, clicks the index, and expects "LOADING ..." and a single LoadLevel line. With index 2 the expected output is "Application.LoadLevel game_3\n". With index 39 it is "Application.LoadLevel game_40\n". Today nothing checks what index 39 loads, so a menu that capped the scene number or read a shorter array would not be caught. With these rows it would.

The gap case is a plain Fact. It saves Hold (0, 2), clicks index 1, and expects "2. level locked !!" and an empty Printed. If the menu treated everything up to the highest open flag as open, it would instead print a LoadLevel for game_2 and fail here.

The full-save case saves Hold (0, 1, 5, 39), loads the menu, and expects GetBoolArray to return that same array. It sets the last flag on purpose, because trimming or a bound error at the top would clear it. It sits right after the padding test so the three save shapes read together.

Throughout, I flush Printed right before the click, as the existing tests do, so output from the menu's own start-up cannot leak into the assertion. The coin test loads through LoadMenu with the name CoinLevel2, which gives the Levels component directly, and sets the PlayerPrefs Level before the load so the buttons read it on start.

The file header comment still describes what the tests do: panels, printed calls, loads and how levelHold is created, padded and read. The comment in the level-choice test about forty flags with only level 1 open stays true with the helper in place. No existing name changes, and System.Linq is still needed for the All call on otherMenu, so the imports stay as they are.

@@ -19,6 +19,18 @@
 		Host.Load ("Menu");
 		Frames (1);
 		return GameObject.Find (name).GetComponent<T> ();
+	}
+
+	/// <summary>
+	/// Builds a forty-flag levelHold save, as the menu writes it, with the given zero-based levels
+	/// open and every other level closed.
+	/// </summary>
+	static bool[] Hold (params int[] open)
+	{
+		var hold = new bool[40];
+		foreach (var level in open)
+			hold[level] = true;
+		return hold;
 	}
 
 	[Fact]
@@ -53,7 +65,7 @@
 	{
 		var choose = LoadMenu<LevelChooseMenu> ("Menu");
 		// With no save, the menu is expected to write forty flags with only level 1 open.
-		Assert.Equal (new[] { true }.Concat (new bool[39]), PlayerPrefsX.GetBoolArray ("levelHold"));
+		Assert.Equal (Hold (0), PlayerPrefsX.GetBoolArray ("levelHold"));
 		choose.MenuChange ();
 		Assert.True (choose.changeMenu.active && choose.otherMenu.All (panel => !panel.active));
 		choose.ikinciMenu (true);
@@ -66,9 +78,36 @@
 		Assert.Equal ("Application.LoadLevel game_1\n", Printed ());
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (39)]
+	public void LockedLevelSaysSoAndLoadsNothing (int index)
+	{
+		var choose = LoadMenu<LevelChooseMenu> ("Menu");
+		Printed ();
+		choose.LevelClickButton (index);
+		Assert.Equal ((index + 1) + ". level locked !!", choose.LoadingText.text);
+		Assert.Equal ("", Printed ());
+	}
+
+	[Theory]
+	[InlineData (2, "game_3")]
+	[InlineData (39, "game_40")]
+	public void AnOpenedLaterLevelLoadsItsOwnScene (int index, string scene)
+	{
+		PlayerPrefsX.SetBoolArray ("levelHold", Hold (0, index));
+		var choose = LoadMenu<LevelChooseMenu> ("Menu");
+		Printed ();
+		choose.LevelClickButton (index);
+		Assert.Equal ("LOADING ...", choose.LoadingText.text);
+		Assert.Equal ("Application.LoadLevel " + scene + "\n", Printed ());
+	}
+
 	[Fact]
-	public void LockedLevelSaysSoAndLoadsNothing ()
+	public void ALevelBetweenOpenOnesStaysLocked ()
 	{
+		PlayerPrefsX.SetBoolArray ("levelHold", Hold (0, 2));
 		var choose = LoadMenu<LevelChooseMenu> ("Menu");
 		Printed ();
 		choose.LevelClickButton (1);
@@ -83,16 +122,23 @@
 		old[2] = old[9] = true;
 		PlayerPrefsX.SetBoolArray ("levelHold", old);
 		LoadMenu<LevelChooseMenu> ("Menu");
-		var expected = new bool[40];
-		expected[0] = expected[2] = expected[9] = true;
-		Assert.Equal (expected, PlayerPrefsX.GetBoolArray ("levelHold"));
+		Assert.Equal (Hold (0, 2, 9), PlayerPrefsX.GetBoolArray ("levelHold"));
+	}
+
+	[Fact]
+	public void AFullSaveOfFortyIsKeptAsItIs ()
+	{
+		// The last flag is set so that a save trimmed or rewritten at its end would show.
+		var saved = Hold (0, 1, 5, 39);
+		PlayerPrefsX.SetBoolArray ("levelHold", saved);
+		LoadMenu<LevelChooseMenu> ("Menu");
+		Assert.Equal (saved, PlayerPrefsX.GetBoolArray ("levelHold"));
 	}
 
 	[Fact]
 	public void LockOverlayGoesOnceItsLevelOpens ()
 	{
-		var hold = new bool[40];
-		hold[0] = hold[1] = true;
+		var hold = Hold (0, 1);
 		PlayerPrefsX.SetBoolArray ("levelHold", hold);
 		var menu = LoadMenu<UIFonctionMenu> ("Menu");
 		menu.PlayButton ();
@@ -124,4 +170,18 @@
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
 		Assert.Equal ("NewWorld", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void CoinLevelButtonUpToTheSavedLevelIsOpenAndLoadsItsLevel ()
+	{
+		// With Level 2 saved, button 2 is not above it and is expected to be open.
+		PlayerPrefs.SetInt ("Level", 2);
+		var two = LoadMenu<Levels> ("CoinLevel2");
+		Assert.Equal ("2", two.gameObject.GetComponentInChildren<Text> ().text);
+		Assert.NotEqual (Color.red, two.GetComponent<Image> ().color);
+		Assert.True (two.GetComponent<Button> ().enabled);
+		two.LoadLevel ();
+		Assert.Equal (2, PlayerPrefs.GetInt ("Level"));
+		Assert.Equal ("NewWorld", Application.loadedLevelName);
+	}
 }
